Painting the selected items grid gets slower than it should as the list gains columns. Every data cell works out again which owner-list row its grid row stands for, although all cells of one row share the same answer. Drawing a row should need that lookup only once, so scrolling and repainting stay smooth with wide lists and large selections. The values shown must remain exactly as they are.

The grid is virtual, so gingerDataGridView1_CellValueNeeded runs for every data cell that has to be drawn. Each call fetches GetSelectionArray(), takes the entry at e.RowIndex and passes it to GetSelectionIndex to find the OwnerDataList row. Neither step depends on the column, so a row with eight data columns does the same work eight times. I have not checked what the two selector calls cost. An array getter probably builds or copies something, and an index lookup may well search, in which case the cost grows with the selection or the list as well as with the columns.

The natural unit to share is the grid row, because painting asks for the cells of one row together. I remember the last grid row that was mapped and the list row it led to, and redo the mapping only when a different grid row is asked for. Mapping the whole selection up front in ResetRows is the other obvious choice, but it would pay for every selected row when only a screenful is drawn, and it would hold those answers for as long as the selection stands. One remembered row costs two integers and keeps the work on demand.

The risk is a stale answer. The present code maps live on every request, so if the owner list is re-sorted or refiltered without a selection change, a repaint picks up the new position. To keep that, I forget the remembered row in the grid's RowPrePaint event, which fires before the cells of a row are painted, so each paint of a row starts from a fresh lookup. ResetRows must forget it too, and before it assigns RowCount, since changing the row count can make the grid ask for values, for example while sizing columns. Without that, grid row 0 could still point at the list row of an entry that has just been deselected, or at a row of a previous selector's list.

Take grid row 2 standing for list row 7, with data columns 1 to 4. Today the four requests call GetSelectionArray and GetSelectionIndex four times each and get 7 every time. Afterwards the request for column 1 does the lookup and columns 2 to 4 reuse 7, so the same four values come from one lookup. If the lookup gives -1, that is remembered as well, and all four cells stay without a value as they do now. I store the grid row number only after the lookup has returned, so an exception leaves nothing half remembered.

The bounds check against GetSelectionCount and the skip of column 0 stay ahead of the lookup and still run per cell. A test with a counting selector should pin down one lookup per painted row, unchanged cell values, and correct values after the first selected item is removed. It should also repaint after the owner list's order changes with no selection event, and expect the new positions.

@@ -108,8 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Grid row whose owner-list row index is held in _mappedListRow, or -1 when none is held.
+        /// </summary>
+        private int _mappedGridRow = -1;
+
+        private int _mappedListRow = -1;
+
         private void ResetRows()
         {
+            // Forgotten before RowCount is set, because the grid may ask for values while resizing.
+            _mappedGridRow = -1;
+
             // In virtual mode RowCount only sets how many rows exist. Invalidate makes the grid
             // ask for their values again through CellValueNeeded.
             gingerDataGridView1.RowCount = _selector.GetSelectionCount();
@@ -129,6 +139,15 @@
             InitializeComponent();
 
             this.Disposed += SelectedItemsGridControl_Disposed;
+
+            gingerDataGridView1.RowPrePaint += gingerDataGridView1_RowPrePaint;
+        }
+
+        private void gingerDataGridView1_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
+        {
+            // Each paint of a row maps it afresh, so a reordered owner list is picked up even when
+            // the selection itself has not changed.
+            _mappedGridRow = -1;
         }
 
         private void SelectedItemsGridControl_Disposed(object sender, EventArgs e)
@@ -151,9 +170,18 @@
                 return;
             }
 
-            // Grid row n is entry n of the selection array. The result is used as the
-            // OwnerDataList row index, and a negative result leaves the cell without a value.
-            int rowIndex = _selector.GetSelectionIndex(_selector.GetSelectionArray()[e.RowIndex]);
+            // Grid row n is entry n of the selection array. All cells of a row share the result,
+            // so it is looked up only when another grid row is asked for.
+            if (e.RowIndex != _mappedGridRow)
+            {
+                _mappedListRow = _selector.GetSelectionIndex(_selector.GetSelectionArray()[e.RowIndex]);
+
+                _mappedGridRow = e.RowIndex;
+            }
+
+            // The result is used as the OwnerDataList row index, and a negative result leaves the
+            // cell without a value.
+            int rowIndex = _mappedListRow;
 
             if (rowIndex < 0)
             {
